Recording sessions and long-form transcription requests and results give almost nothing useful when they end up in a log line or a debugger. A session prints only its type name. The request and result records print their segment, speaker and track lists as collection type names rather than sizes, and leave missing values blank. When a session sits in Processing or fails after reprocessing, there is no quick way to see its id, status, mode, duration and error in one line. These types should describe themselves compactly and unambiguously for diagnostics, without dumping transcript content, titles or file paths.

This file holds only data: positional records for the meeting options, long-form request, progress and result, the mutable `RecordingSession` class, and `RecordingSessionDetail`. The header comment says plainly that no logic runs here. That is also why diagnostics are poor today. Anything that logs one of these objects gets whatever text the compiler or `object` provides.

For `RecordingSession`, a plain sealed class with no `ToString` override, that text is just the fully qualified type name. It says nothing about which session it was or what state it was in. The reprocessor sets `Status`, `SpeakerCount` and `Error` on a session, and the repository writes `Id`, `Type`, `CreatedUtc`, `DurationSec`, `ProcessingMode` and the optional paths and error. Those are exactly the fields one wants to see when tracing a session, and none of them show up if the object is logged.

The records look better at first, because C# synthesizes a `ToString`, but the output is weak in two ways. First, `IReadOnlyList<...>` members such as `Tracks`, `Segments` and `Speakers` are appended as objects, so they print as the list's runtime type name and not as anything about their contents. Second, null members append nothing, so an omitted `Language` or `OverrideModelId` shows up as "Language = ," and cannot be told apart from an empty string.

Take a `LongFormResult` with 120 segments, 3 speakers, detected language "en" and a null `Note`. Today it renders along the lines of "LongFormResult { Segments = System.Collections.Generic.List`1[...], Speakers = System.Collections.Generic.List`1[...], DetectedLanguage = en, ..., Note = }". With the new lines it becomes "LongFormResult { SegmentCount = 120, SpeakerCount = 3, DetectedLanguage = en, AudioDuration = 00:42:10, ProcessingTime = ..., MlDiarizationUsed = True, Note = null }".

For records, the supported hook is `PrintMembers`. In a sealed record it must be `private bool PrintMembers(StringBuilder builder)`, and the synthesized `ToString` still writes the type name, the braces and the trailing space. I give `LongFormRequest`, `LongFormResult` and `RecordingSessionDetail` a body containing such a method. Lists become counts, and nullable values print as the literal "null". I prefer this to overriding `ToString` on the records because the outer shape stays the familiar record format. Equality, deconstruction and `with` are untouched, and the positional parameters, property names and defaults stay exactly as they are, so every existing construction and property read keeps working. `LongFormProgress` and `MeetingStartOptions` hold only scalars, so their synthesized output is already fine and I leave them alone.

For `RecordingSession` I override `ToString` with the same brace format, so all the types read alike in a log. It includes `Id`, `Type`, `Status`, `ProcessingMode`, `CreatedUtc` in round-trip "o" form, `DurationSec`, `Language`, `SpeakerCount`, whether an audio file is attached, and `Error`. I leave out `Title`, `AudioFilePath` and `SourceFilePath`. The title is user text and the paths are long and machine-specific. The id is enough to find the stored row, and a boolean says whether audio exists. `RecordingSessionDetail` then prints its `Session` through that override, so a detail logs as the session plus segment and speaker counts and never dumps transcript text.

Numbers and dates go through `CultureInfo.InvariantCulture` so a log line reads the same on any machine locale. A new session with defaults renders roughly as "RecordingSession { Id = <guid>, Type = <default>, Status = Processing, Mode = Local..., CreatedUtc = 2024-...Z, DurationSec = 0, Language = null, SpeakerCount = 0, HasAudio = False, Error = null }". A `DurationSec` of 12.34567 prints as "12.346" because of the "0.###" format. This needs `System.Text` for `StringBuilder` and `System.Globalization` for the invariant culture, so both imports come in.

The header comment also has to change, since formatting for logs is now logic that runs here. I reword it to say that the only code is the diagnostic text.

Edge cases: the list properties are non-nullable in their declarations, but a caller could still pass null. The count helpers use null-conditional access, so `ToString` never throws from diagnostics code, and a null list reports a count of 0. `Workspace` is appended through its own `ToString`, with "null" when absent. The `Enum` values print by name as before.

A test should pin down several things. `RecordingSession.ToString()` contains the id and status and does not contain the title or paths. The result's text shows "SegmentCount = 2" for two segments. A null `Language` on a request renders as "Language = null". Building a request with only the four required arguments still compares equal to another built the same way, which shows that equality did not change.

@@ -1,11 +1,14 @@
 /*
  * Immutable records carry the options, progress and outcome of a long-form transcription, and
  * RecordingSessionDetail bundles a mutable RecordingSession with its transcript segments and
- * speakers. No logic runs here, so the defaults below decide any value a caller leaves out.
+ * speakers. The only logic here formats these types for logs, so the defaults below decide any
+ * value a caller leaves out.
  */
 using BrasaVik.Abstractions.Workspaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BrasaVik.Abstractions.Recording;
 
@@ -28,7 +31,22 @@
     bool DiarizationEnabled = true,
     DiarizationStrategy Strategy = DiarizationStrategy.Hybrid,
     TranscriptionMode Mode = TranscriptionMode.Local,
-    int? SpeakerCount = null);
+    int? SpeakerCount = null)
+{
+    // Lists print as counts and missing values as "null" so log lines stay short and unambiguous.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("TrackCount = ").Append(Tracks?.Count ?? 0)
+            .Append(", Language = ").Append(Language ?? "null")
+            .Append(", OverrideModelId = ").Append(OverrideModelId?.ToString() ?? "null")
+            .Append(", Workspace = ").Append(Workspace?.ToString() ?? "null")
+            .Append(", DiarizationEnabled = ").Append(DiarizationEnabled)
+            .Append(", Strategy = ").Append(Strategy)
+            .Append(", Mode = ").Append(Mode)
+            .Append(", SpeakerCount = ").Append(SpeakerCount?.ToString(CultureInfo.InvariantCulture) ?? "null");
+        return true;
+    }
+}
 
 public sealed record LongFormProgress(double Fraction, string Phase);
 
@@ -39,7 +57,20 @@
     TimeSpan AudioDuration,
     TimeSpan ProcessingTime,
     bool MlDiarizationUsed,
-    string? Note);
+    string? Note)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("SegmentCount = ").Append(Segments?.Count ?? 0)
+            .Append(", SpeakerCount = ").Append(Speakers?.Count ?? 0)
+            .Append(", DetectedLanguage = ").Append(DetectedLanguage ?? "null")
+            .Append(", AudioDuration = ").Append(AudioDuration.ToString("c", CultureInfo.InvariantCulture))
+            .Append(", ProcessingTime = ").Append(ProcessingTime.ToString("c", CultureInfo.InvariantCulture))
+            .Append(", MlDiarizationUsed = ").Append(MlDiarizationUsed)
+            .Append(", Note = ").Append(Note ?? "null");
+        return true;
+    }
+}
 
 public sealed class RecordingSession
 {
@@ -73,9 +104,36 @@
     public string? Error { get; set; }
 
     public int SpeakerCount { get; set; }
+
+    // Title and file paths stay out of log lines; the Id is enough to find the stored row.
+    public override string ToString()
+    {
+        return new StringBuilder("RecordingSession { ")
+            .Append("Id = ").Append(Id)
+            .Append(", Type = ").Append(Type)
+            .Append(", Status = ").Append(Status)
+            .Append(", Mode = ").Append(ProcessingMode)
+            .Append(", CreatedUtc = ").Append(CreatedUtc.ToString("o", CultureInfo.InvariantCulture))
+            .Append(", DurationSec = ").Append(DurationSec.ToString("0.###", CultureInfo.InvariantCulture))
+            .Append(", Language = ").Append(Language ?? "null")
+            .Append(", SpeakerCount = ").Append(SpeakerCount)
+            .Append(", HasAudio = ").Append(AudioFilePath is not null)
+            .Append(", Error = ").Append(Error ?? "null")
+            .Append(" }")
+            .ToString();
+    }
 }
 
 public sealed record RecordingSessionDetail(
     RecordingSession Session,
     IReadOnlyList<TranscriptSegment> Segments,
-    IReadOnlyList<Speaker> Speakers);
+    IReadOnlyList<Speaker> Speakers)
+{
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Session = ").Append(Session?.ToString() ?? "null")
+            .Append(", SegmentCount = ").Append(Segments?.Count ?? 0)
+            .Append(", SpeakerCount = ").Append(Speakers?.Count ?? 0);
+        return true;
+    }
+}
